The startup screen can disagree with itself about the saved account. If the last login was a quick login but no device id is saved yet, the screen hides the player's name and avatar as though nobody were known, and then signs that same player in automatically moments later. The conditions for a usable saved login are also written out twice, so the two can drift apart. The account on screen should be exactly the one the automatic login is about to use, decided by one rule. Which logins are sent, the fallback to the login scene and the login timeout should stay as they are.

The startup screen answers the same question at two moments. Early in Start, CheckOkToLoginQuick decides whether there is a saved account worth displaying. Later, when EVENT_INIT_INFO_COME arrives, OnDispatch decides whether there is a saved login worth sending. Both read the saved login type and go through normal, quick and Facebook in turn, with the same conditions spelled out separately.

The conditions agree on paper: a normal login needs a saved username, a quick login needs a saved device id, and a Facebook login always counts. What differs is when they are evaluated. CheckOkToLoginQuick runs directly after base.Start, before Start has even read the device id into its local variable. Further down, Start calls SaveDeviceId with a non-empty id. So the display judges a quick login against preferences that Start is about to change, while the init-info case judges it afterwards.

Take a saved login type of LOGIN_QUICK, a screen name of "player7", no saved device id, and a device that turns out to have the id "abc123". Under the present lines, CheckOkToLoginQuick sees an empty device id, loginOk stays false, and the screen takes the branch for no usable login, which hides the avatar and centers the logo. Start then saves "abc123". When init info comes, GetDeviceId should return "abc123", so DoLoginQuick goes out and the countdown starts. The player is signed in from a screen that has just implied nobody was remembered.

With the display judged after SaveDeviceId, the same input gives a different screen and the same login. CanReplayLogin finds the saved id and returns true, GetSavedAccountName returns "player7" because the screen name is not empty, and the label shows it. The init-info case later asks CanReplayLogin again, gets true again, and sends DoLoginQuick with "abc123" just as it does today.

Moving the call alone would cure that one symptom, and it is tempting because it is tiny. It would leave the two copies of the rule in place, though, held together only by a comment saying that they use the same tests. A further condition on normal logins, say, would have to be remembered in both places, and forgetting one would bring back the same mismatch in another form. So I want the rule in one method as well as the order corrected.

I also consider working out the saved login once in Start and keeping the result in a field for the init-info case. That guarantees agreement, but it freezes a decision that today is made fresh each time init info arrives. OnConnectSuccess requests init config on every connection, so the event can probably arrive more than once while this scene is up. Reading the preferences again at that point keeps today's behaviour, and a shared test gives the agreement I need without any new state.

The shared test takes the login type as a parameter and returns a plain bool. I prefer that to a method that returns the type or some "none" value, because I would have to choose a number that is certain not to collide with the LOGIN constants, whose values I would be guessing at. With a bool, any type that is none of the three simply yields false. That matches the present code, where an unrecognised type matches no branch and leaves both loginOk and ignoreAutoLogin false.

The choice of name to display is a separate matter from whether the login is usable, so it gets its own small method. Today the quick and Facebook branches each carry an identical block that prefers the screen name and falls back to the username. A normal login shows the username and ignores the screen name. GetSavedAccountName keeps both behaviours, and with the two concerns apart the display method shrinks to a question and an assignment.

In the init-info case the order of the branches changes, but the outcomes do not. An unusable login now leaves first, opening SceneLogin and breaking out of the case. After that point the login is known to be usable, so the three branches only choose which request to send, and the last one can be a bare else because Facebook is the only type left. StartLoginCountDown is then called once after the request, which keeps the present sequence of sending first and starting the timer second.

A second example covers the negative path. With a saved type of LOGIN_NORMAL and an empty username, the present lines leave loginOk false on display and ignoreAutoLogin false at init info, so the login scene opens at once with no countdown. Under the new lines CanReplayLogin returns false in both places, the name is not set, and SceneLogin opens from the early exit. A username with an empty password still counts as usable, as it does now, because only the username has ever been tested.

There are a few edges to keep in mind. If the device yields no id at all, nothing is saved, and a quick login is then refused both on screen and at init info, which is consistent. If a quick login is usable but both saved names are empty, the label gets an empty text. The present code does the same whenever the device id is already saved, and the new order merely lets a freshly saved id reach that state too. I leave that alone, since inventing a placeholder name would be a different decision.

Showing the account a little later in Start should not be noticeable. It still happens within the same Start call, before the config load is begun further down, so no frame passes between the old position and the new one. The avatar lookup moves along with the name because it sits in the same branch. I do place the call before BemContext receives the device id, so the display still runs ahead of that assignment, as it does today.

CheckOkToLoginQuick is private, and its name suggests that it performs or permits a quick login when it only fills in the screen. Since its position and its body both change, I rename it to say what it does and update the comments that mention it. The rest of the program appears to know this class by its scene name, and there is a test that expects the start chain to leave SplashScene within a limit of 10. Which requests are sent, and when SceneLogin opens, do not change, so that expectation should hold as before.

A test should pin down the pairing itself: for each saved state, the account is displayed exactly when a login is sent. The valuable case is a quick login with no saved id on a device that supplies one, since it is the only one where the two answers differ today. Around it I would cover a quick login with no id available, a normal login with and without a username, a Facebook login with an empty screen name that falls back to the username, and an unknown type that opens SceneLogin directly. The usable cases should also check that the countdown starts.

@@ -3,8 +3,9 @@
  * config, and shows the last signed-in account and avatar while waiting. Update handles the config
  * result, falling back to defaults after an error once 15 seconds have passed, then either offers
  * a server list or turns on the connection check. After a connection, OnConnectSuccess asks for
- * init config. The EVENT_INIT_INFO_COME case in OnDispatch replays the saved login type and starts
- * a 15-second countdown that opens the login scene if EVENT_LOGIN_OK does not arrive in time.
+ * init config. The EVENT_INIT_INFO_COME case in OnDispatch replays the saved login, judged by the
+ * same test as the account on the screen, and starts a 15-second countdown that opens the login
+ * scene if EVENT_LOGIN_OK does not arrive in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +54,6 @@
         // a server is chosen or the config is in place.
         mRunCheckConnection = false;
 		base.Start ();
-		CheckOkToLoginQuick();
 		
 		string deviceId =CommonPreference.GetInstance().GetDeviceId();
 		
@@ -72,6 +72,10 @@
 		{
 			CommonPreference.GetInstance().SaveDeviceId(deviceId);	
 		}
+		
+		// Must come after the device id is saved: a quick login counts only with a saved id, and
+		// asking earlier could hide an account that is signed in automatically later on.
+		ShowSavedAccount();
 		
 		Debug.Log ("---------- Device id at splash: " + deviceId);
 		
@@ -170,68 +174,17 @@
     }
 	
 	/// <summary>
-	/// Only displays the saved account, since the login itself waits for init info. A normal login
-	/// needs a saved username, a quick login needs a saved device id, and a Facebook login always
-	/// counts. Quick and Facebook logins show the screen name, or the username when the screen name
-	/// is empty. Without a usable login, the avatar is hidden and the logo is moved to the center.
-	/// </summary>
-	private void CheckOkToLoginQuick()
+	/// Only displays the saved account, since the login itself waits for init info. The account is
+	/// shown when CanReplayLogin accepts it, the same test that the EVENT_INIT_INFO_COME case uses.
+	/// Without a usable login, the avatar is hidden and the logo is moved to the center.
+	/// </summary>
+	private void ShowSavedAccount()
 	{
 		int prevLoginType = CommonPreference.GetInstance().GetLoginType();
-		string showLoginAccount = string.Empty;
-		
-		bool loginOk = false;
-		
-		if (prevLoginType == BemConstants.LOGIN_NORMAL)
-		{
-			string username = CommonPreference.GetInstance().GetUsername();
-			if (username != null && !username.Equals(string.Empty))
-			{
-				showLoginAccount = username;
-				loginOk = true;
-			}
-		}
-		else if (prevLoginType == BemConstants.LOGIN_QUICK)
-		{
-			string deviceId = CommonPreference.GetInstance().GetDeviceId();
-			if (deviceId != null && !deviceId.Equals(string.Empty))
-			{
-				string serName = CommonPreference.GetInstance().GetScreenName();
-				
-				string username = CommonPreference.GetInstance().GetUsername();
-				
-				if (serName != null && !serName.Equals(string.Empty))
-				{
-					showLoginAccount = serName;
-				}
-				else
-				{
-					showLoginAccount = username;
-				}
-				
-				loginOk = true;
-			}
-		}
-		else if (prevLoginType == BemConstants.LOGIN_FACEBOOK)
-		{
-			string serName = CommonPreference.GetInstance().GetScreenName();
-			string username = CommonPreference.GetInstance().GetUsername();
-			
-			if (serName != null && !serName.Equals(string.Empty))
-			{
-				showLoginAccount = serName;
-			}
-			else
-			{
-				showLoginAccount = username;
-			}
-			
-			loginOk = true;
-		}
-		
-		if (loginOk)
-		{
-			mLblPlayerName.text = showLoginAccount;
+		
+		if (CanReplayLogin(prevLoginType))
+		{
+			mLblPlayerName.text = GetSavedAccountName(prevLoginType);
 			
 			string avatarName = CommonPreference.GetInstance().GetImageAvatarName();
 			if (avatarName != null && avatarName != string.Empty)
@@ -248,6 +201,22 @@
 			mGoAvatar.SetActive(false);
 			mGoLogo.transform.localPosition = Vector2.zero;
 		}
+	}
+	
+	/// <summary>
+	/// A normal login shows the username. Quick and Facebook logins show the screen name, or the
+	/// username when the screen name is empty.
+	/// </summary>
+	private string GetSavedAccountName(int loginType)
+	{
+		string username = CommonPreference.GetInstance().GetUsername();
+		if (loginType == BemConstants.LOGIN_NORMAL)
+		{
+			return username;
+		}
+		
+		string screenName = CommonPreference.GetInstance().GetScreenName();
+		return string.IsNullOrEmpty(screenName) ? username : screenName;
 	}
 	
 	private IEnumerator DownloadAndShowAvatar(string urlAvt, int width, int height)
@@ -351,49 +320,53 @@
 			InitInfoResponse initInfoResponse = (InitInfoResponse) kEvent.dataObject;
 			BemContext.GetInstance().mSyntaxRecoverPwd = initInfoResponse.smsRecoverPwd;
 			
-			bool ignoreAutoLogin = false;
-			
-			// Uses the same tests on the saved login type as CheckOkToLoginQuick, but here it
-			// sends the login and starts the countdown.
 			int prevLoginType = CommonPreference.GetInstance().GetLoginType();
+			
+			// When nothing saved can be used, the login scene opens at once.
+			if (!CanReplayLogin(prevLoginType))
+			{
+				Application.LoadLevel("SceneLogin");
+				break;
+			}
 			
 			if (prevLoginType == BemConstants.LOGIN_NORMAL)
 			{
 				string username = CommonPreference.GetInstance().GetUsername();
 				string pwd = CommonPreference.GetInstance().GetPassword();
-				
-				if (username != null && !username.Equals(string.Empty))
-				{
-					DoLoginNormal(username, pwd );	
-					
-					ignoreAutoLogin = true;
-					StartLoginCountDown();
-				}
+				DoLoginNormal(username, pwd);
 			}
 			else if (prevLoginType == BemConstants.LOGIN_QUICK)
 			{
-				string deviceId = CommonPreference.GetInstance().GetDeviceId();
-				if (deviceId != null && !deviceId.Equals(string.Empty))
-				{
-					DoLoginQuick(deviceId);
-					ignoreAutoLogin = true;	
-					StartLoginCountDown();
-				}
-			}
-			else if (prevLoginType == BemConstants.LOGIN_FACEBOOK)
-			{
+				DoLoginQuick(CommonPreference.GetInstance().GetDeviceId());
+			}
+			else
+			{
+				// CanReplayLogin accepts no other type than Facebook here.
 				DoLoginViaFb(true);
-				ignoreAutoLogin = true;	
-				StartLoginCountDown();
-			}
-			
-			// When nothing saved can be used, the login scene opens at once.
-			if (!ignoreAutoLogin)
-			{
-				Application.LoadLevel("SceneLogin");
-			}
-			break;
-		}
+			}
+			
+			StartLoginCountDown();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// The one test of whether a saved login can be used: a normal login needs a saved username, a
+	/// quick login needs a saved device id, and a Facebook login always counts.
+	/// </summary>
+	private bool CanReplayLogin(int loginType)
+	{
+		if (loginType == BemConstants.LOGIN_NORMAL)
+		{
+			return !string.IsNullOrEmpty(CommonPreference.GetInstance().GetUsername());
+		}
+		
+		if (loginType == BemConstants.LOGIN_QUICK)
+		{
+			return !string.IsNullOrEmpty(CommonPreference.GetInstance().GetDeviceId());
+		}
+		
+		return loginType == BemConstants.LOGIN_FACEBOOK;
 	}
 	
 	private void StartLoginCountDown()
